The egg script spells several things out in long-winded forms that hide what they mean. The check for whether the game is still running appears three times as a double negation. The left panel is looked up by name twice every time the count changes. The test for a matching beam colour is a four-term boolean expression. Choosing a material and setting the colour flag is written out twice. The script should say each of these once, in plain form, and behave exactly as it does today, so later changes to colour or sound rules land in one spot.

The egg component does three things. It plays sounds while the game is still going, it keeps the left panel's egg counter in step, and it tracks a red or green colour that decides which beam makes it grow. None of that logic is wrong. What is awkward is the way it is written: each of these ideas is spelled out inline, in a form that makes the reader decode it, and most of them appear more than once.

The clearest case is the condition `!GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp`. It guards the spawn sound in `Start`, the explosion sound in `Update` and the wiggle sound in `setIsHit`. All three mean "the game is still active", but the reader has to apply De Morgan in their head each time. If a third end condition is ever added, it has to be added in three places. I want one read-only property that answers that question. The three guards then read `if (isGameActive)`. It stays a property rather than a method because it has no arguments and no side effects, and reads like the state it describes.

The second case is the panel counter. Both in `Start` and in the explosion branch the code calls `GameObject.Find("LeftPanelMask")` once to test for null and then again to fetch the component. That scans the scene twice for one update and repeats the string literal four times in the file. The usual form is to find once, keep the result in a local, test it and use it. Since the increment and the decrement are the same operation with a different sign, I fold them into one small private method that takes the delta. This is not caching across frames. The lookup still happens at the moment of each change, because the panel may not exist in every scene. It only stops doing the same lookup twice in a row.

The third case is the colour comparison in `setIsHit`: `((this.isRed && isRed) || (!this.isRed && !isRed))`. That expression is simply boolean equality, wrapped in an extra pair of parentheses. `this.isRed == isRed` says the same thing directly. Working through both forms: with the egg green and a green beam, the old form gives false || (true && true), which is true, and the new form gives false == false, also true. With the egg red and a green beam, the old form gives (true && false) || (false && true), which is false, and the new form gives true == false, also false. The other two combinations are symmetric, so the truth table is identical.

The fourth case is colour assignment. `Start` and `delayedColorChange` each carry an if/else that sets the renderer's material to `red` or `green` and then sets `isRed` to match. These are two copies of one operation, and the material and the flag must always change together, otherwise the egg shows one colour but reacts to the other beam. One private method that takes a bool, picks the material with a conditional expression and stores the flag keeps that pairing in one place. The parameter should not be called `red`, because that would shadow the public material field of the same name, so I give it a distinct name.

In `Start` the random choice then collapses to passing `Random.Range(1, 8) > 3` straight into that method. The integer overload excludes its maximum, so the value is still 1 to 7. For a roll of 3 the old code takes the else branch and the egg is green; the new code passes false and the egg is green. For a roll of 4 both give red. The comment above it about 4 in 7 eggs starting red stays accurate, so I leave it as it is. In the coroutine, `id == 1` becomes the argument, and the existing comment that id 1 means red and any other value means green is still true.

I thought about going further and replacing the integer id in `setColor` with a bool or an enum. That would be a cleaner public surface, but `setColor(int)` is public and probably called from elsewhere with 1 or another number. Changing its signature would break those callers for no behavioural gain. The int stays, and the translation to a bool happens at the one point where it is used. `setIsHit(bool, bool)` keeps its signature too; the laser beam calls it as `setIsHit(true, isRed)` and that call still compiles and behaves the same.

Ordering matters in a couple of places, and I keep it. In the explosion branch the counter is still decremented after `Destroy(this.gameObject, 2f)` is scheduled. The delayed destroy leaves the object alive for two seconds, so nothing about the lookup changes. In `Start` the spawn sound still plays before the count is added, and the colour is still chosen last. In `setIsHit` the wiggle sound still starts only when the egg goes from not hit to hit, and `lastTimeHit` is still refreshed only on a matching colour, so the 1.5 second timeout in `Update` sees exactly the same timestamps.

One detail of the coroutine is worth keeping in mind. It waits 0.1 seconds before switching colour, and during that window `isRed` still holds the old value, so a beam of the old colour still counts. The helper changes nothing about that timing. It runs at the same point, after the wait, and sets material and flag together as the old branches did.

I also drop a stray whitespace-only line after the panel block in `Start` while that region is being rewritten. It carries no meaning, and the blank line that follows it already separates the blocks.

Nothing a caller or the scene sees should differ. The sound volumes stay the same: `8f * PlayerPrefs.GetFloat("SFXVolume", 1)` for the spawn and `15f` for the explosion. So do the growth rate, the 170 threshold, the panel name and the counts of plus and minus one. The test that locates the spawned egg by its clone name is unaffected because the object and its name do not change.

For tests, I want the colour-matching table pinned down. An egg set to red through `setColor(1)` should grow under a red beam and stay put under a green one, and the reverse should hold for `setColor(0)` or any other id, checked after the 0.1 second delay. A second check should confirm that the panel count rises by one on spawn and falls by one on explosion when the panel exists, and that spawning and exploding without a panel throws nothing. A third should confirm that no sound plays when `isGameEnded` or `isTimeUp` is set, since all three guards now go through the single property.

@@ -15,35 +15,28 @@
     private AudioSource audioSource;
     private bool isRed;
 
+    // True while sounds may still play: the game has neither ended nor run out of time.
+    private bool isGameActive
+    {
+        get { return !GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
-        if (!GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp)
+        if (isGameActive)
         {
             audioSource.PlayOneShot(spawnSound, 8f * PlayerPrefs.GetFloat("SFXVolume", 1));
         }
 
         // The egg is counted on the left panel if the panel exists. The explosion branch subtracts
         // it again.
-        if (GameObject.Find("LeftPanelMask") != null)
-        {
-            GameObject.Find("LeftPanelMask").GetComponent<EggPanel>().addEggs(1);
-        }
-            
+        updateEggCount(1);
 
         // The integer Range excludes its maximum, giving 1–7. Values 4–7 mean red, so about 4 in 7
         // eggs start red.
-        int color = Random.Range(1, 8);
-        if (color > 3)
-        {
-            GetComponent<Renderer>().material = red;
-            isRed = true;
-        } else
-        {
-            GetComponent<Renderer>().material = green;
-            isRed = false;
-        }
+        applyColor(Random.Range(1, 8) > 3);
     }
 
     // Update is called once per frame
@@ -69,16 +62,13 @@
         {
             isExploded = true;
             audioSource.Stop();
-            if (!GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp)
+            if (isGameActive)
             {
                 audioSource.PlayOneShot(explode, 15f);
             }
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             Destroy(this.gameObject, 2f);
-            if (GameObject.Find("LeftPanelMask") != null)
-            {
-                GameObject.Find("LeftPanelMask").GetComponent<EggPanel>().addEggs(-1);
-            }
+            updateEggCount(-1);
         }
     }
 
@@ -87,11 +77,11 @@
     {
         // Only a beam of the same colour counts. A mismatched call leaves the state and the timer
         // untouched.
-        if (((this.isRed && isRed) || (!this.isRed && !isRed)))
+        if (this.isRed == isRed)
         {
             if (!isLaserHit && value)
             {
-                if (!GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp)
+                if (isGameActive)
                 {
                     // Start egg wiggling
                     audioSource.Play();
@@ -113,15 +103,24 @@
     {
         yield return new WaitForSeconds(0.1f);
         // id 1 means red and any other value means green.
-        if (id == 1)
+        applyColor(id == 1);
+    }
+
+    // Puts the red or green material on the egg and records which one it wears, so the material
+    // and the colour checked by setIsHit cannot disagree.
+    private void applyColor(bool makeRed)
+    {
+        GetComponent<Renderer>().material = makeRed ? red : green;
+        isRed = makeRed;
+    }
+
+    // Adjusts the egg count on the left panel, if the panel exists in this scene.
+    private void updateEggCount(int delta)
+    {
+        GameObject panel = GameObject.Find("LeftPanelMask");
+        if (panel != null)
         {
-            this.GetComponent<Renderer>().material = red;
-            isRed = true;
-        }
-        else
-        {
-            this.GetComponent<Renderer>().material = green;
-            isRed = false;
+            panel.GetComponent<EggPanel>().addEggs(delta);
         }
     }
 }
